Assigning a new stream to a part's payload or meta reads that stream while the stored value is already being overwritten. If the stream fails halfway, or was itself obtained from the same stored value, the part can end up with truncated or mixed content, and the user's data is lost.

A failed read should leave the stored payload or meta as it was, with the exception still reaching the caller. Assigning a part's own stream back to it should preserve the content. Null and partly read streams should mean what they mean today. Holding one part's content in memory during the assignment is acceptable.

The Payload setter fetches the current payload value from PartData, calls WriteFromStream on it with the caller's stream, and assigns the value back to PartData.PayLoad. The Meta setter does the same with PartData.Meta. Both therefore do two things in a single call: they consume a stream that they do not control, and they overwrite the value that holds the stored content. Nothing separates the moment when the new content is known to be complete from the moment when the old content starts to disappear.

That matters first when the source breaks. A stream handed to the setter can be a file, a decompressing stream or anything else whose Read may throw. If the exception comes after some bytes have been delivered, WriteFromStream has probably already put those bytes into the payload value. The final assignment to PartData.PayLoad is then skipped, but that only protects the part if the attribute set hands out an independent copy. If it hands out the live value, the stored content is already damaged.

The second case is aliasing. Payload and Meta are readable as streams, so a caller can take the stream from a part's getter and assign it to the same property. That stream probably reads from the very value that the setter is about to overwrite. If WriteFromStream empties or shortens its target before it reads, the source has nothing left to deliver. No exception is raised in that case, so the loss would be silent, which makes it the worse of the two.

An example makes the first case concrete. Suppose the stored payload is ten bytes and the new stream should deliver eight, but throws after four. Under the present lines, WriteFromStream receives that stream directly, and the exception leaves the setter after up to four new bytes have reached the payload value. Under the new lines, CopyTo throws inside ReadContent, before PartData.PayLoad is even read. The caller gets the same exception, and the ten stored bytes have not been touched by the setter.

For the second case, take the same ten bytes and a caller that assigns the part's own payload stream back. At present, if the target is emptied first, the source yields zero bytes and the payload becomes empty. With the new lines, all ten bytes sit in a MemoryStream before WriteFromStream is called, so whatever it does to its target cannot affect its source. Ten bytes go in, and the payload keeps its content.

The fix is therefore to read the new content completely first and only then touch the stored value. I considered building a fresh payload value, filling it and assigning it only on success. The setters only ever obtain such a value from PartData, however, and I would have to guess how to create one correctly. Keeping the fetch, write and assign sequence, and changing only the stream that feeds it, avoids that guess and leaves the way values reach the attribute set alone.

Another option is to save the old content and write it back in a catch block. I reject it because the restore is itself a write that may fail, and it would run inside whatever transaction or undo handling surrounds the setter. It would also do nothing for the aliasing case when no exception is thrown. Reading first needs no recovery path at all, because a failed read happens while there is nothing to undo.

The position of the source needs care. The present setters pass the stream on at its current position, and whether WriteFromStream starts there or rewinds is something that still has to be checked. If ReadContent copied only from the current position and WriteFromStream actually rewinds, a caller that has just filled a MemoryStream and assigns it without rewinding would suddenly store nothing. I do not want the fix to depend on which of the two behaviours is true.

So for a seekable source, ReadContent remembers Position, goes back to zero, copies the whole stream and gives the copy the remembered position. A ten-byte stream at position 10 becomes a ten-byte copy at position 10, and one at position 3 becomes a copy at position 3. WriteFromStream then sees the same bytes and the same position as today, and it makes the same decision about them. The price is that bytes in front of the position are copied even if they turn out not to be needed.

A source that cannot seek has no position that I could restore, and WriteFromStream can only ever have read it forward from where it stood. For that kind of stream, the copy holds the remaining bytes and starts at zero. Three bytes already consumed from a ten-byte network stream leave seven bytes in the copy, which are the same seven bytes that the present setter can obtain from it.

Null is the other input whose meaning I must not change. Today a null value goes straight to WriteFromStream, which may reject it or treat it as a way to clear the content. ReadContent returns null for null, a using statement accepts a null resource, and WriteFromStream still receives null. The decision stays where it is now, and no new exception appears in front of it.

The copy lives in a using block that also covers the assignment back to PartData, so it remains open until the attribute set has taken the value. WriteFromStream probably copies the bytes during the call, as its name suggests, but a reviewer should confirm that it does not hold on to the stream for later. The caller's own stream is not closed by ReadContent; after a successful copy it stands at its end.

The cost is one in-memory copy of the content for the length of the assignment. That also means that content beyond what a MemoryStream can hold, roughly two gigabytes, fails with an exception before the stored value is touched. Part payloads are probably far smaller than that. Code that creates this wrapper only to read Id, as the undo notification code does, never enters these setters and pays nothing.

Tests should cover Payload and Meta separately, because each has its own setter. One source that throws after a few bytes should let its exception through and leave the previous content readable and complete. Assigning a property's own stream to itself should keep every byte. A seekable stream at the start, in the middle and at the end should store what it stores today, and so should a forward-only stream. Null should give the same outcome as before.

@@ -3,6 +3,9 @@
  * written through the object's IIdentPartData attribute set, which is fetched on first use and
  * cached. MetaVersion is kept in an expando attribute instead. A missing version string reads as
  * the latest storage version.
+ * A new payload or meta stream is read to its end before the stored value is touched. A stream
+ * that fails while it is read, or that itself reads from the stored value, therefore cannot
+ * damage the stored content.
  */
 namespace Siemens.Welrator.Lang.IdentManager.DAC.Storage
 {
@@ -44,6 +47,12 @@
             }
         }
 
+        /// <summary>
+        /// The getter returns the stream of the stored payload value. The setter replaces the
+        /// stored content only after the new stream has been read completely; if reading it
+        /// fails, the exception propagates and the stored payload is left as it was. A stream
+        /// obtained from the getter may be assigned back.
+        /// </summary>
         public Stream Payload
         {
             get
@@ -52,11 +61,16 @@
             }
             set
             {
-                // Writes the new stream into the current payload value and assigns that value back
-                // to the attribute set.
-                var payload = PartData.PayLoad;
-                payload.WriteFromStream(value);
-                PartData.PayLoad = payload;
+                // The new content has to be complete before the current payload value is fetched,
+                // because WriteFromStream overwrites that value while it reads its source.
+                using (Stream content = ReadContent(value))
+                {
+                    // Writes the content into the current payload value and assigns that value
+                    // back to the attribute set.
+                    var payload = PartData.PayLoad;
+                    payload.WriteFromStream(content);
+                    PartData.PayLoad = payload;
+                }
             }
         }
 
@@ -81,6 +95,11 @@
             }
         }
 
+        /// <summary>
+        /// The getter returns the stream of the stored meta value. As with Payload, the setter
+        /// replaces the stored content only after the new stream has been read completely, and a
+        /// stream obtained from the getter may be assigned back.
+        /// </summary>
         public Stream Meta
         {
             get
@@ -89,9 +108,13 @@
             }
             set
             {
-                var meta = PartData.Meta;
-                meta.WriteFromStream(value);
-                PartData.Meta = meta;
+                // Same order as in Payload: first read everything, then overwrite.
+                using (Stream content = ReadContent(value))
+                {
+                    var meta = PartData.Meta;
+                    meta.WriteFromStream(content);
+                    PartData.Meta = meta;
+                }
             }
         }
 
@@ -141,6 +164,45 @@
             m_PartObject.GetParent().RemoveLink(IdentContainerData.IdentParts, m_PartObject);
         }
 
+        /// <summary>
+        /// Reads a stream that was handed to one of the setters completely into memory, so that
+        /// the stored value can be overwritten without depending on the stream any more.
+        /// </summary>
+        /// <param name="source">
+        /// The stream to read. It is not closed; after a successful read it stands at its end.
+        /// </param>
+        /// <returns>
+        /// An independent copy that stands at the same position as the source did, or null if the
+        /// source is null.
+        /// </returns>
+        private static Stream ReadContent(Stream source)
+        {
+            if (source == null)
+            {
+                // Null is handed on, so that WriteFromStream decides what it means.
+                return null;
+            }
+
+            var content = new MemoryStream();
+
+            if (!source.CanSeek)
+            {
+                // Only the remaining bytes can be reached, so the copy starts with them.
+                source.CopyTo(content);
+                content.Position = 0;
+                return content;
+            }
+
+            // The copy takes over all bytes and the position of the source. WriteFromStream
+            // thus finds the same situation as with the source itself, whether it starts at the
+            // current position or rewinds first.
+            long startPosition = source.Position;
+            source.Position = 0;
+            source.CopyTo(content);
+            content.Position = startPosition;
+            return content;
+        }
+
         private IIdentPartData PartData
         {
             get
